A payment row holds its money values raw, and its own comments pass the reading rules on to every caller. A missing conversion rate turns a converted amount into null, cash back is text that has to be parsed, and nothing says how approved and charged amounts, cash paid and change, or the two pre-authorisation values belong together.

Let the row answer these questions itself. A missing rate should count as 1 and missing change as nothing, blank cash back should stay unset, and malformed cash back should fail loudly. Stored values, columns and serialised shape must not change.

The class is a plain carrier for one payment row. Its comments are candid about what that costs: next to CurrencyConvRate they say converting code must supply its own default, and next to CASHBACK they say the text must be parsed before any arithmetic. Each of those is a rule written in prose that every reader has to remember and write again. I want the rules to sit as code beside the values they concern.

The conversion rate is the clearest trap. Multiplying 10 by a null CurrencyConvRate gives null today, and a null added into a nullable sum makes the whole sum null. With ConvertAmount, the same 10 on a row without a rate gives 10, and on a row with rate 1.25 it gives 12.50. A null amount still gives null, because there is nothing to convert, and turning it into 0 would hide that.

A stored rate of 0 needs a decision. I could treat it as missing too, but the column is nullable, so the row already has a way to say that no rate was set. Rewriting a stored 0 to 1 would be a guess about bad data, so ConvertAmount uses it as it stands and returns 0. I also leave the result unrounded, since the right number of decimals depends on the currency and nothing beside the rate fixes that.

The method takes the amount as a parameter instead of converting AMT alone. The row carries several amounts, among them APPAMT, AMT, VAT and TIP_AMT, and I can't tell from their declarations which of them a given screen or report wants converted. Passing the amount in keeps that choice with the caller and needs one method, not one per column.

APPAMT and AMT can differ, and the comment already says nothing reconciles them. I don't want to reconcile them either, because overwriting one with the other would destroy information. GetApprovalDifference only states the gap: APPAMT 118 against AMT 100 gives 18, and a negative result means less was approved than AMT. If either is null the answer is null, which keeps an unapproved row from looking like a row that matches. A gap is not necessarily an error, since a tip could probably account for one, so the method reports a number and passes no judgement.

The pre-authorisation date and amount are independent nullables, so testing only one of them accepts half-filled rows. HasCompletePreauth is true only when both are present. A row with PREAUTHAMT 40 and no date gives false, as does one with a date and no amount. A PREAUTHAMT of 0 with a date counts as complete, because 0 is a stored value and not an absent one.

For cash, subtracting CASH_CHANGE from CASH_PAID directly has the same null problem as the rate. With 50 paid and no change recorded, the plain subtraction gives null, while GetCashKept gives 50. With 50 paid and 12 in change, both give 38. When CASH_PAID itself is null I return null even if change is present, because a negative cash figure invented from half a record would be worse than an unset one.

CASHBACK needs the most care. It is a string, so each reader picks a culture, often by accident. On a machine set to German, parsing "20.00" with the current culture gives 2000, because the dot is read there as a group separator. GetCashbackAmount parses with the invariant culture, so the result is 20.00 everywhere. Null, empty or blank text returns null, in line with how the nullable amounts show that they are unset.

I leave group separators out of the accepted number styles on purpose. With them allowed, the invariant culture would read "2,50" as 250 without complaint. Without them, "2,50" raises a FormatException, and so does "1,000.00". That is stricter than some stored text might like, so what the writers of CASHBACK produce still has to be checked before a report relies on this. Returning null for malformed text is the softer choice, but it would make a damaged value look the same as no cash back at all, and for money I prefer the failure to be visible.

These are all methods and not read-only properties. A serialiser normally picks up public getters, so new properties could show up in responses that include this class, and a mapper might look at them as well. Methods avoid both concerns. The price is that a database query provider probably can't translate them, so the header comment says to call them on loaded rows. I considered a separate helper class, but then the rules would again live away from the fields whose comments describe them.

Existing callers keep what they have. The program reads SALE_AC in several places through SQL text, with filters on names such as AC.HDATE and AC.REG_DATE, and no property changes its name, type or accessor here. Those queries don't gain the new rules by themselves; moving any calculation over to them is a separate decision for each place. The comments that tell readers to supply the default or do the parsing now name the method that does it, and the header stops claiming that every member is a settable property.

Tests should pin the boundaries more than the plain sums: a null rate against a rate of 0, a null amount with a rate set, each half of the pre-authorisation pair alone, change missing against paid missing, and a null on either side of the approval gap. For cash back I would run "20.00" under a comma-decimal culture and expect 20.00, expect null for blank text, and expect a FormatException for "2,50". A check that the class's public property list is unchanged would guard the serialised shape.

@@ -1,12 +1,15 @@
 /*
  * One row of SALE_H.SALE_AC, sharing the HDATE and HNO names with its header and adding its own
  * SNO. It records pay type codes, optional currency conversion, approval data, amounts with VAT
- * and tip, card details, pre-authorisation values and twenty generic FIELD strings. Every member
- * is a settable property with no validation, and the only reference is back to SALE_H.
+ * and tip, card details, pre-authorisation values and twenty generic FIELD strings. The stored
+ * values are settable properties with no validation, and the only reference is back to SALE_H.
+ * The rules for reading the money values are methods rather than properties, so they add no
+ * column and no serialised member; call them on loaded rows, not inside a database query.
  */
 using Models.CSharp;
 using Models.Enum;
 using System;
+using System.Globalization;
 namespace Models.RawModels
 {
     public class SALE_AC
@@ -21,9 +24,18 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// CurrencyConvRate is nullable, and multiplying by a null rate yields null, e.g. 10 times
-        /// null is null, not 10, so converting code must supply its own default.
+        /// null is null, not 10. ConvertAmount supplies the default; code that reads the rate
+        /// directly must supply its own.
         /// </summary>
         public Nullable<decimal> CurrencyConvRate { get; set; }
+        /// <summary>
+        /// Multiplies an amount by CurrencyConvRate, taking a missing rate as 1. A null amount
+        /// stays null, a stored rate of 0 is used as it stands, and the result isn't rounded.
+        /// </summary>
+        public Nullable<decimal> ConvertAmount(Nullable<decimal> amount)
+        {
+            return amount * (CurrencyConvRate ?? 1m);
+        }
         public string IDTYPE { get; set; }
         public string APPTYPE { get; set; }
         public string APPNO { get; set; }
@@ -34,10 +46,17 @@
         public string APPDATE { get; set; }
         /// <summary>
         /// APPAMT and AMT are held separately, so they can differ, and nothing here reconciles
-        /// them.
+        /// them. GetApprovalDifference reports the gap.
         /// </summary>
         public Nullable<decimal> APPAMT { get; set; }
         public Nullable<decimal> AMT { get; set; }
+        /// <summary>
+        /// APPAMT less AMT: negative when less was approved than AMT, null when either is missing.
+        /// </summary>
+        public Nullable<decimal> GetApprovalDifference()
+        {
+            return APPAMT - AMT;
+        }
         public Nullable<decimal> VAT { get; set; }
         public Nullable<decimal> TIP_AMT { get; set; }
         public string EXPDATE { get; set; }
@@ -66,6 +85,14 @@
         /// </summary>
         public Nullable<System.DateTime> REG_PREAUTHDATE { get; set; }
         public Nullable<decimal> PREAUTHAMT { get; set; }
+        /// <summary>
+        /// True only when both the pre-authorisation date and amount are present; an amount of 0
+        /// counts as present.
+        /// </summary>
+        public bool HasCompletePreauth()
+        {
+            return REG_PREAUTHDATE.HasValue && PREAUTHAMT.HasValue;
+        }
         public string CHKTYPE1 { get; set; }
         public string CHKTYPE2 { get; set; }
         /// <summary>
@@ -83,10 +110,18 @@
         public Nullable<bool> ISTIPADJUSTED { get; set; }
         /// <summary>
         /// CASH_PAID and CASH_CHANGE are both stored, and nothing here derives one from the other
-        /// or from AMT.
+        /// or from AMT. GetCashKept combines the two.
         /// </summary>
         public Nullable<decimal> CASH_PAID { get; set; }
         public Nullable<decimal> CASH_CHANGE { get; set; }
+        /// <summary>
+        /// CASH_PAID less CASH_CHANGE, taking missing change as 0. Null when CASH_PAID is missing,
+        /// even if change is recorded.
+        /// </summary>
+        public Nullable<decimal> GetCashKept()
+        {
+            return CASH_PAID - (CASH_CHANGE ?? 0m);
+        }
         public string FIELD6 { get; set; }
         public string FIELD7 { get; set; }
         public string FIELD8 { get; set; }
@@ -104,9 +139,26 @@
         public string FIELD20 { get; set; }
         /// <summary>
         /// CASHBACK is a string while the other money values are decimal?, so it must be parsed
-        /// before any arithmetic.
+        /// before any arithmetic, which GetCashbackAmount does.
         /// </summary>
         public string CASHBACK { get; set; }
+        /// <summary>
+        /// CASHBACK as a number, or null when it is blank. The text is read with a dot as decimal
+        /// separator whatever the machine's culture. Group separators are refused, because "2,50"
+        /// would otherwise be read as 250.
+        /// </summary>
+        /// <exception cref="FormatException">CASHBACK holds text that isn't a number.</exception>
+        /// <exception cref="OverflowException">CASHBACK is outside the decimal range.</exception>
+        public Nullable<decimal> GetCashbackAmount()
+        {
+            if (string.IsNullOrWhiteSpace(CASHBACK))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(CASHBACK, styles, CultureInfo.InvariantCulture);
+        }
     
         public virtual SALE_H SALE_H { get; set; }
     }
